There is currently no diagnostic output from this enemy. When it seems to take no damage, or its firing rhythm looks wrong, nothing shows whether a hit was dropped by the y = 200 rule, when a burst ended and paused, or how much health a killing hit removed.

Two rules in this enemy can look like bugs from the player's side. In `dealDamage`, damage is applied only when `pos.Y>200`. A hit above that line still runs the rest of the method, but `health` stays the same, so `lastHealth - health` is 0 and no score is awarded. In `shoot`, the third shot of a burst sets `nextBurstTimer = 2.0f` and resets `burstBulletCount`, which produces a two-second gap. Neither rule leaves any trace. Someone testing a level sees bullets hit without effect, or the enemy going quiet, and cannot tell from the running game which rule caused it.

I want to add debug output at exactly those decision points. I will not log every shot or every update, because that would flood the output every frame. The places that matter are three: a burst finishing, a hit being ignored because of the y threshold, and the enemy being destroyed. The file already uses `System`, so I will call `System.Diagnostics.Debug.WriteLine` fully qualified and leave the using list alone. That method is conditional on DEBUG, so in release builds the whole call, including the `string.Format` arguments, is compiled away. Gameplay, scoring and the order of the `reportEnemyDestroyed` and `reportEnemyRemove` calls stay as they are.

Here are some examples. A hit of 50 at y = 150 currently changes nothing and prints nothing. With the change it prints that 50.0 damage was ignored at y = 150.0, and health and score are unchanged. A hit of 50 at y = 250 on an enemy with health 30 clamps health to 0 and reports the destruction, as it does now. It also prints that 30.0 health was removed and whether a player was credited. The burst message prints on the third pair and gives the position and the 2.0 s pause. That shot still fires afterwards, as the existing trace comment describes.

For the destruction message, I compute the health removed from `lastHealth` after the clamp, so it matches the score the player receives. The only new `if` branch is the `else` on the y test, and all it does is log. A test could confirm that health and score stay the same on both sides of y = 200 with and without the messages.

@@ -75,6 +75,11 @@
                 {
                     nextBurstTimer = 2.0f;
                     burstBulletCount = 0;
+
+                    // Diagnostics: this is the last pair of the burst; the pause starts now.
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "CEnemy11: burst complete at ({0:F1}, {1:F1}), pausing {2:F1}s",
+                        pos.X, pos.Y, nextBurstTimer));
                 }
 
 
@@ -112,6 +117,13 @@
 
             if (pos.Y>200)        // takes damage only once past y = 200
                 health -= damage;
+            else
+            {
+                // Diagnostics: explains hits that seem to do nothing while above the threshold.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CEnemy11: ignored {0:F1} damage at y = {1:F1} (needs y > 200)",
+                    damage, pos.Y));
+            }
 
 
             if (health <= 0.0f)
@@ -120,6 +132,10 @@
                 // Clamping to 0 keeps the score difference from exceeding the health that was
                 // left.
                 health = 0;
+
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CEnemy11: destroyed at y = {0:F1}, {1:F1} health removed, {2}",
+                    pos.Y, lastHealth - health, player != null ? "credited to player" : "no player"));
 
                 mainGame.gameLoop.reportEnemyDestroyed(this, player);
                 mainGame.gameLoop.reportEnemyRemove(this);
